A reference closure can only be tied to one of two languages: id 2 takes m18678 and id 3 takes vb7. Both run the same body, yet a single closure cannot serve both, and any other language cannot be served at all without inventing another id. I want whoever builds a reference closure to be able to say which languages it accepts, one or several, and have it run that same body for any of them and reject everything else as today. Closures built from an id must keep behaving exactly as they do now.

The case shared by ids 2 and 3 does two things: it matches the argument list against a language, and on a match it runs CrossAssignmentPairs in an environment with the matched frame adjoined. The only difference between the two ids is the language, which is picked by a conditional on closureid inside the call to MatchSingleValue. Id 2 gives m18678 and everything else that reaches this case, meaning id 3, gives Vb7.

That conditional is the cause of the limitation. The id does double duty: it selects the body and it also encodes a piece of data, the accepted language. Someone who wants the same body for a third language has to invent an id, give it a case label and stretch the conditional. Someone who wants one closure for both known languages has no way to express it, because the call passes exactly one symbol.

The need is a natural one in this program. The type constructor that builds these closures defines ids 2 and 3 one after the other under the same ClosureSymbol, so the two languages are already treated as alternatives for one name. I leave that code alone, since whether it should move to a single closure depends on how defineVariable treats a repeated symbol, and that still has to be checked. What I want is for the choice to be possible here.

My approach is to make the accepted languages a property of the closure. A private array, languages, holds them. The existing constructor fills it with one entry for id 2 or id 3 and leaves it null for the rest. A second constructor takes an array of SymbolAtom in place of the id and sets closureid to 2, so it lands in the shared case. The case then asks whether the arguments match any entry, and no longer looks at the id.

I considered adding an id 4 that means either m18678 or vb7. It would be shorter, but it repeats the mistake: the next combination needs id 5, and a number says nothing at the place where the closure is built. It would also give a meaning to a number that today falls outside the documented range of 0 to 3. Passing the languages keeps the range as it stands and makes the construction readable.

For the matching itself I keep MatchSingleValue with its signature and its rules, because it is public and something else may call it. A new method, MatchAnyLanguage, walks the array and calls it once per entry, returning the first result that is not the empty stream. The rule about a direct match or a match on a typed expression's inner expression therefore stays in one place, and every listed language gets it. The repeated look at the argument list per language is a small cost for lists that will probably hold two or three symbols.

Take the argument list (vb7) as a first example. With id 2 today the conditional picks m18678, the plain symbol vb7 does not equal it, the match gives the empty stream and the body does not run. With id 2 afterwards the array holds only m18678, so the outcome is the same. With a closure built from m18678 and Vb7, the first entry gives the empty stream, the second matches, and CrossAssignmentPairs runs just as it does for id 3.

A second example is the list (m18678 vb7), two arguments at once. MatchSingleValue refuses more than one argument, so ids 2 and 3 both reject it today. A closure that accepts both languages rejects it too, because each entry is tried against the whole argument list and each try fails. Accepting several languages means any one of them in a single argument, not several arguments, and the new method's comment says that it returns the first match.

The rejection path needs no work. The case still compares frame with KStream.theEmptyStream, and on a failed match ret stays null so that the fallback further down sets the result. Since MatchAnyLanguage returns that same theEmptyStream object when nothing matches, a closure built from languages is treated on rejection exactly like one built from an id, and no message or fallback value changes.

Some edges deserve a decision. An empty array is allowed and simply matches nothing, which follows from the loop and is stated in the comments. The constructor copies the array, so a caller that reuses or alters its own array afterwards does not change what an existing closure accepts. For ids 0 and 1 the array stays null, which is safe because only the case shared by 2 and 3 reads it. The two known symbols are now read when the closure is built instead of on each application; the type constructor already uses other members of Symbols at that same moment, so they should be ready by then.

The comments have to follow. The header says the body is chosen by the id and that apply checks arguments against it, which is no longer the whole story. The class summary should mention the second way to build a closure, the note on closureid speaks of a single constructor, and the summary of MatchSingleValue ties its language to closures 2 and 3 alone. Each of these gets the new fact and nothing more.

A test should pin down both sides. For ids 2 and 3, the right language matches, the other one is rejected, and so is an empty or two-element argument list. For a closure built from both symbols, (m18678) and (vb7) each reach the body, a typed expression wrapping either one does too, and an unrelated symbol is rejected. Two more cases are worth having: a closure built from an empty array rejects (vb7), and overwriting the caller's array after construction leaves the accepted languages as they were.

@@ -1,6 +1,8 @@
 /*
- * Runs one of several bodies chosen by the id given at construction. apply checks the arguments
- * against that id, adjoins an empty frame to the inherited environment, and runs a body that looks
+ * Runs one of several bodies chosen by the id given at construction. A closure built from a list
+ * of languages instead of an id runs the body of ids 2 and 3 for any language in that list. apply
+ * checks the arguments against the id or the list, adjoins an empty frame to the inherited
+ * environment, and runs a body that looks
  * up bindings by symbol and applies them to lists built with cross and consFunc. When the
  * arguments are rejected, the result comes from exp instead. ReferenceTypeConstructor creates ids
  * 0 to 3, and the id 0 body calls back into this object through ifmethod.
@@ -21,6 +23,8 @@
     /// <summary>
     /// Mirror of VariableClosure for references: closureid 0 flat-maps the list variable, 1 pairs
     /// head and tail, 2 (3) takes one m18678 (vb7) argument and crosses the values through m18760.
+    /// A closure built from a list of languages does the same as 2 and 3, but its one argument may
+    /// be any language in the list.
     /// </summary>
     public class ReferenceClosure : ClosureAtom
     {
@@ -51,14 +55,41 @@
         }
 
         /// <summary>
-        /// Set only in the constructor. A value outside 0 to 3 matches no case in apply, which
-        /// leaves frame null and returns null.
+        /// Set only in the constructors; a closure built from a list of languages has id 2. A value
+        /// outside 0 to 3 matches no case in apply, which leaves frame null and returns null.
         /// </summary>
         private int closureid = 0;
+
+        /// <summary>
+        /// The languages accepted as the single argument by the body of ids 2 and 3. Stays null for
+        /// every other id, where apply does not read it.
+        /// </summary>
+        private SymbolAtom[] languages = null;
+
         public ReferenceClosure(int cid, Environment env, Globals globals) : 
                 base(env)
         {
             closureid = (int) cid;
+            if (closureid == 2)
+            {
+                languages = new SymbolAtom[] { Symbols.m18678 };
+            }
+            else if (closureid == 3)
+            {
+                languages = new SymbolAtom[] { Symbols.Vb7 };
+            }
+        }
+
+        /// <summary>
+        /// Builds a closure that runs the body of ids 2 and 3 for any of the given languages. An
+        /// empty array accepts nothing. The array is copied, so later changes to it by the caller
+        /// do not alter what this closure accepts.
+        /// </summary>
+        public ReferenceClosure(SymbolAtom[] languages, Environment env, Globals globals) :
+                base(env)
+        {
+            closureid = 2;
+            this.languages = (SymbolAtom[]) languages.Clone();
         }
 
         /// <summary>
@@ -79,7 +110,9 @@
                         // On a match, the head of the result is cast to Frame and adjoined to env
                         // before the body runs. On a failed match ret stays null and the fallback
                         // below sets the result.
-                        frame = MatchSingleValue(args, closureid == 2 ? Symbols.m18678 : Symbols.Vb7, env, globals);
+                        // languages holds the one language of id 2 or 3, or the list given at
+                        // construction.
+                        frame = MatchAnyLanguage(args, languages, env, globals);
                         if (frame != KStream.theEmptyStream)
                         {
                             ret = CrossAssignmentPairs(env.adjoin((Frame)frame.getHead()), globals);
@@ -148,7 +181,8 @@
         #region parametrized body
 
         /// <summary>
-        /// Succeeds only for a single argument equal to the language (m18678 for closure 2, vb7 for closure 3), either directly or as a typed
+        /// Succeeds only for a single argument equal to the given language (m18678 for closure 2, vb7
+        /// for closure 3, each listed one in turn otherwise), either directly or as a typed
         /// expression's inner expression; an empty argument list or more than one argument gives
         /// the empty stream.
         /// </summary>
@@ -165,6 +199,29 @@
                     }
                 }
                 return parameters;
+            }
+            return KStream.theEmptyStream;
+        }
+
+        #endregion
+
+
+        #region choice of language
+
+        /// <summary>
+        /// Tries the whole argument list against each language in turn and returns the first
+        /// match. Gives the empty stream when no language matches, and so also when there are no
+        /// languages to try.
+        /// </summary>
+        public Flowable MatchAnyLanguage(Compound exp, SymbolAtom[] choices, Environment env, Globals globals)
+        {
+            foreach (SymbolAtom language in choices)
+            {
+                Flowable match = MatchSingleValue(exp, language, env, globals);
+                if (match != KStream.theEmptyStream)
+                {
+                    return match;
+                }
             }
             return KStream.theEmptyStream;
         }
